The residue readers treat every character on a sequence line as a residue. FASTA files from other tools often carry trailing spaces, tabs, a closing "*" terminator, alignment gap marks or old-style ";" comment lines. All of those end up in the spaced sequence and inflate the per-record lengths and the total. I would like to be able to ask the extractor to count only real residue letters. Files that are clean today must keep giving exactly the same results, so this should be something callers turn on, not a silent change for everyone.

Three methods build sequences out of the lines under each ">" header, and all of them take those lines verbatim. ExtractSequence prepends each line with `SEQRES = strArray[k] + SEQRES`. `chain` appends with `seq += strArray[k]`, and `num` appends with `SEQRES += strArray[k]`. Nothing between reading a line and concatenating it looks at what the characters are. Whatever a line holds becomes part of the sequence and counts towards the lengths.

The summary of ExtractSequence promises "one letter per residue, each followed by a space". That only holds when the file has nothing on its sequence lines but residue letters. The same goes for the lengths. `num` reports each record's length as the growth of the running total, and `chain` reports the total itself through the `length` field. Both are measured in characters, not residues.

Real FASTA files break this assumption in a few familiar ways. A line can end in a space or a tab after an editor or export tool has touched it. Protein sequences from some sources end in "*". Aligned sequences carry "-" or "." gap marks. Older files put ";" comment lines between the header and the sequence. Each of these turns into a bogus residue in the spaced sequence and into an off-by-some length. Because the site prediction presumably indexes residues by position, a stray character shifts every position after it.

Take a small file made of ">9XYZ_A", "MKV*", ">9XYZ_B", "GS L" and a final newline, with no carriage returns. Walking backwards, `num` first reaches the B header. It collects "GS L" and the empty last line, so SEQRES has length 4 and chang1 becomes "4 ". Then it reaches the A header, appends "MKV*", and the total is 8, which adds another 4 and gives "4 4 ". `chain` runs the same walk and leaves `length` at "8 ". ExtractSequence builds "MKV*GS L", so the output holds a "*" and a space as if they were residues. The honest answers are "3 3 ", "6 " and the six letters M K V G S L.

I do not want to simply start filtering for everyone. The program's own checks pin today's outputs: a CRLF copy of the example must give the same spaced sequence as the original, "14 15 " from `num` and "29 " from `chain`. Those files are presumably clean, so filtering would probably leave them alone. Still, a caller that has been relying on raw characters, for example to line positions up against something else, should not see its results move without asking. So I make the cleaning an option. It is a public field `lettersOnly` that defaults to false, next to the existing `chains` and `length` fields, and it follows their lower-case naming. MainForm keeps constructing with `new ExtractFromFASTA()` and gets exactly what it gets today. A caller that wants residues only sets the field before calling.

The filtering itself lives in one private helper, `Residues`, and the three concatenation sites call it instead of using `strArray[k]` directly. The helper returns the line unchanged when the option is off, so the off path is the same string as before, character for character. When the option is on, a line starting with ";" gives an empty string. Any other line keeps only the characters for which `char.IsLetter(line, i)` holds. That one test covers spaces, tabs, digits, "*", "-" and ".", and I do not have to enumerate symbols that might appear.

I considered a narrower cleanup that only trims whitespace and a trailing "*". A trim leaves spaces inside a line, such as the one in "GS L", as well as gap marks, and I would need a second rule for comment lines anyway. Keeping letters covers every case I can think of with a single condition. Residue codes in FASTA are letters, including the ambiguity codes like X, B and Z, so nothing legitimate is lost.

I also thought about a constructor taking the flag. That would mean adding a parameterless constructor next to it to keep MainForm compiling, which is more surface than a field for no real gain. A field also matches how this class already hands results back through `chains` and `length`.

The three call sites stay structurally the same. ExtractSequence still prepends per record and so keeps records in file order. `chain` and `num` still append in backward order and measure growth of the running total. Only what each line contributes changes. `num`'s arithmetic, `SEQRES.Length - chang`, works unchanged on the filtered total, because every record's contribution is filtered the same way before its length is measured. For the example file with `lettersOnly` set, `num` sees B contribute "GSL", 3 characters, then A contribute "MKV", giving 6 and another 3. The result is "3 3 ". `chain` leaves `length` at "6 ", and the spaced sequence becomes "M K V G S L ".

Some edge cases need checking. A sequence line that is entirely non-letters, such as a lone "*" on its own line, now contributes nothing, and that is what we want. An empty line already contributed nothing and still does. A record whose lines are all comments gets length 0 with the option on. `num` then reports "0" for it rather than dropping it, which keeps the count of lengths matching the count of chain names. Lowercase letters, as used for soft-masked regions, are letters and are kept as they are. I do not upper-case them, because that would be a second behaviour change nobody asked for. `name` reads only header lines and is untouched: a ";" line never starts with ">", so the chain letters come out the same either way. ExtractHeader reads raw text and is also unaffected.

The concatenation in the helper uses `kept + line.Substring(i, 1)`, mirroring how this class already builds strings, rather than bringing in a StringBuilder for lines that are typically tens of characters long. Carriage returns do not reach the helper in the three methods that use it. Those methods already strip "\r" before splitting. Even if one did slip through, "\r" is not a letter and would be dropped under the option.

The comments need mending. ExtractSequence's summary claims one letter per residue, which is only true in the cleaned mode. I reword it to say one character per position of the joined lines, and only letters when `lettersOnly` is set. `num`'s summary gets a sentence saying the lengths count letters only when the option is on, and the existing 120/80 example stays valid. I give the new field and the helper summaries in the same style as the rest of the class.

The tests should pin both sides. With the default, the existing expectations of "14 15 ", "29 " and equal sequences for the LF and CRLF files must still hold. With `lettersOnly` set, a file whose lines carry a trailing space, an inner space, a "*" terminator and a ";" comment should give letter-only lengths from `num`, for instance "3 3 " for the example above. The same file should give the matching total from `chain` and in `length`, and a spaced sequence free of spaces-as-residues and "*". A further case should check that a record made only of non-letters yields "0" in `num` rather than vanishing.

@@ -5,8 +5,9 @@
     class ExtractFromFASTA
     {
         /// <summary>
-        /// Joins the sequence lines of every "&gt;" record and returns one letter per residue, each
-        /// followed by a space.
+        /// Joins the sequence lines of every "&gt;" record and returns one character per position of
+        /// the joined lines, each followed by a space. With lettersOnly set, only residue letters are
+        /// joined, so spaces, gap marks, a closing "*" and ";" comment lines are left out.
         /// </summary>
         public string ExtractSequence(string str_seq)
         {
@@ -26,7 +27,7 @@
                 {
                     for (int k = j - 1; k > i; k--)
                     {
-                        SEQRES = strArray[k] + SEQRES;
+                        SEQRES = Residues(strArray[k]) + SEQRES;
                     }
                     j = i;
                 }
@@ -53,6 +54,11 @@
         public string chains=""; //链 A B 数组
         public string length = ""; //链 A B 长度
         /// <summary>
+        /// When set, sequence lines contribute only their letters and ";" comment lines are skipped,
+        /// so sequences and lengths count residues rather than raw characters. Off by default.
+        /// </summary>
+        public bool lettersOnly = false;
+        /// <summary>
         /// Only the length of the running total is kept, so the result is the sum of every record,
         /// not a list per chain.
         /// </summary>
@@ -71,7 +77,7 @@
                 {
                     for (int k = i + 1; k < j; k++)
                     {
-                        seq += strArray[k];
+                        seq += Residues(strArray[k]);
                     }
                     length = seq.Length + " ";
                    
@@ -111,6 +117,7 @@
 
         /// <summary>
         /// Gives each record's own length as the growth of the running total, in file order.
+        /// With lettersOnly set, the lengths count residue letters only.
         /// For records of 120 and 80 residues in that order, the result is "120 80 ".
         /// </summary>
         public string num(string str_seq)
@@ -128,7 +135,7 @@
                 {
                     for (int k = i + 1; k < j; k++)
                     {
-                        SEQRES += strArray[k];
+                        SEQRES += Residues(strArray[k]);
                     }
                     num_0 = SEQRES.Length - chang;
                     chang1 = num_0 + " " + chang1;
@@ -139,6 +146,32 @@
 
             return chang1;
         }
+
+        /// <summary>
+        /// Gives back a sequence line unchanged, unless lettersOnly is set. Then a line that starts
+        /// with ";" is an old-style comment and gives nothing, and of any other line only the letters
+        /// are kept, so spaces, tabs, digits, gap marks and a closing "*" are not counted as residues.
+        /// </summary>
+        private string Residues(string line)
+        {
+            if (!lettersOnly)
+            {
+                return line;
+            }
+            if (line.StartsWith(";"))
+            {
+                return "";
+            }
+            string kept = "";
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (char.IsLetter(line, i))
+                {
+                    kept = kept + line.Substring(i, 1);
+                }
+            }
+            return kept;
+        }
     }
 
 }
